The host does not survive the desktop app going away while the browser stays connected. When the app closes or restarts, the next browser message can be written to the pipe that has just broken. The write fails, the exception ends the listen loop, and the host exits. The extension then loses its native connection.

A broken app pipe should be treated like a closed one. The message should go out on a fresh connection that first carries the saved state, and the browser should never see a half-written frame. The host should still exit if a reconnect also fails.

Today `ListenBrowserAsync` keeps the app pipe in a local `appStream`. It opens that pipe lazily when a browser message arrives and starts `ListenAppAsync` without awaiting it. The listener's callback sets `appStream = null` when the app side closes, so the next browser message reopens the pipe. That works when the app closes neatly and the callback runs before the next browser message. When the order is the other way round, it fails.

That race is the cause. `ListenAppAsync` only notices the closed pipe when its pending `ReadAsync` returns null. The close then has to pass through its `finally` before the callback clears the variable. A browser message read in that gap goes to `WriteAsync(appStream, ...)` on a pipe that is broken or already disposed. The same happens if the app dies after `ReadAsync` has returned but before the write. The resulting `IOException` or `ObjectDisposedException` is not caught in `ListenBrowserAsync`. It leaves through `Wait()` in `Main`, gets logged, and the process ends. The reconnect the code was written to support never happens in that case.

Here is a concrete case. The browser sends a 5-byte message just after the app restarts, while the old listener is still finishing. The loop still holds the old stream, so writing the 4-byte length 5 throws "pipe is broken" and the host exits. With the new behaviour, that first attempt fails, the stale pipe is dropped, and a new one is opened. `OpenAppStream` writes the saved state frame on it first, for example the last `~...` message the app sent, or just `~` if none came. Then it writes length 5 and the five bytes. The app sees exactly what it would see on any fresh connection.

I do not want to patch this by catching the exception around the single `WriteAsync` call and reopening in place. Once the loop can replace a pipe while the old listener is still alive, two listeners exist for a while. The old listener's callback sets the shared variable to null without checking which stream it belongs to. It would then throw away the new, healthy pipe, and the next message would reconnect for no reason. Each pipe needs to own its listener and its cancellation. Clearing must only happen when the pipe being cleared is still the current one.

So I move the pipe into a small nested class that owns the current stream, the cancellation source of that stream's listener, and a lock around both. Its `Drop` method takes the stream that failed. It clears the slot only if that stream is still current, then cancels that listener and closes the stream. The write path and the listener's close callback both call `Drop`, so whichever comes second does nothing. Opening stays outside the lock, because `OpenAppStream` can block for many seconds while `StartApp` sleeps. Only the browser loop opens pipes, so two opens cannot race. Disposing the class at the end of the loop keeps the old shutdown order: cancel, then close the pipe, so the pending read in the listener finishes.

A message is tried on at most `MaxDeliveryAttempts` connections, which I set to two. One retry covers the ordinary case of a stale pipe. If the second connection also breaks, something is wrong with the app itself. The last exception then propagates exactly as today, so `Main` still logs it and exits. A failed connect still throws `InvalidOperationException` from `OpenAppStream`. I do not retry that, because `OpenAppStream` has already made its five attempts and started the app.

If the pipe breaks halfway through a frame, part of the message may already have reached the app. I resend the whole message instead of trying to resume. The old pipe is gone, and the new connection starts with the state frame, so the app reads a clean stream. The same reasoning covers a pipe that the app closes right after accepting it. The state write in `OpenAppStream` then throws `IOException`. I release that pipe before rethrowing so it is not left open. The retry loop catches the exception, because the open happens inside its `try`, and there `stream` is still null, so there is nothing to drop.

Two listeners at once creates a new hazard on the browser side. Both write to the same standard output. If an old listener is finishing a forward while the new one forwards the first reply, their length prefixes and bodies could interleave. That would corrupt the browser's framing for the rest of the session. I put browser writes behind a single static `SemaphoreSlim`, so each frame goes out whole before the next starts.

A second framing hazard sits in `WriteAsync` itself. If the token is cancelled after the length prefix is written, it skips the body. Until now that could only happen at shutdown. With `Drop` cancelling a listener during a live session, an old listener could put a bare length prefix on the browser stream. The browser would then misread every later message. A message that has already been read in full from the app should be forwarded in full. So the listener now passes `CancellationToken.None` to the browser write. The `IsCancellationRequested` check before it stays, so a cancelled listener still does not start new forwards.

`State` is now read by the opening thread while an old listener may still be assigning it. `OpenAppStream` currently reads `State.Length` for the prefix and then `State` for the body, as two separate reads. A swap between them would send a length that does not match the bytes. I take one local copy and use it for both. I also mark the field `volatile` so the new thread sees the latest assignment. The `~` state handling itself stays the same.

When a pipe is dropped under it, the listener's pending read can end with `OperationCanceledException` or `ObjectDisposedException` instead of a null result. Before this change that only happened as the process exited. Now it is a normal part of a running session. I catch those two in `ListenAppAsync` as a normal end of the connection. Its `finally` still closes the stream and runs the callback, and that callback is now harmless for a stale pipe.

The comment in the loop that explains the unawaited listener and the nulling callback moves into the new class. It now says the clear happens only for the current pipe. The loop comment about browser reads never being cancelled stays true, and so does the comment in `Main`. Nothing in the native messaging framing, the pipe name or the state message changes. Only when and how often a connection is made changes.

A test should pin down these cases. It can use a fake app stream whose writes throw `IOException` once. The host should then open a second stream, and that stream should receive the state frame followed by the whole message. When both streams throw, the exception should still surface. A test should also check that a close callback from the first listener, arriving after the second stream is current, does not clear it. Finally, two listeners forwarding to the same browser stream at the same time should produce only whole length-prefixed frames.

@@ -19,6 +19,13 @@
         const int AppToBrowserBufferSize = 1024 * 1024;
         const int BrowserToAppBufferSize = 4 * AppToBrowserBufferSize;
 
+        /// <summary>
+        /// A browser message is tried on at most this many app connections. When the pipe breaks
+        /// under a write, that connection is dropped and the message goes out once more on a fresh
+        /// one, which starts with the saved state like any other connection.
+        /// </summary>
+        const int MaxDeliveryAttempts = 2;
+
         const string Opw4PipePrefix = "zenrilor4.";
         const string Opw4AppName = "Agile1pAgent";
         const string Opw6PipePrefix = "zenrilor.";
@@ -27,7 +34,11 @@
         static string PipePrefix;
         static string AppName;
 
-        static byte[] State = Encoding.UTF8.GetBytes("~");
+        static volatile byte[] State = Encoding.UTF8.GetBytes("~");
+
+        // Listeners for an old and a new pipe can overlap for a moment, so writes to the browser
+        // take turns to keep each length-prefixed frame whole.
+        static readonly SemaphoreSlim BrowserWriteLock = new SemaphoreSlim(1, 1);
 
         static void Main(string[] args)
         {
@@ -123,41 +134,21 @@
 
         static async Task ListenBrowserAsync(Stream fromBrowser, Stream toBrowser)
         {
-            Stream appStream = null;
-
-            try
-            {
-                using (var cancellationTokenSource = new CancellationTokenSource())
-                {
-                    while (true)
-                    {
-                        // Browser reads are never cancelled. The loop ends only on null, which
-                        // means EOF, a bad length, or a broken pipe.
-                        var message = await ReadAsync(fromBrowser, BrowserToAppBufferSize, CancellationToken.None);
-                        if (message == null) break; // The browser has closed
-
-                        // The browser is sending something. Open the pipe if it isn't open already.
-                        if (appStream == null)
-                        {
-                            appStream = OpenAppStream();
-                            if (appStream == null) break;
-                            // This task is not awaited. Its callback clears appStream when the app
-                            // side closes, so the next browser message reopens the pipe and starts
-                            // the app again if needed.
-                            Task noWait = ListenAppAsync(toBrowser, appStream, cancellationTokenSource.Token, () => { appStream = null; });
-                        }
-                        await WriteAsync(appStream, message, CancellationToken.None);
-                    }
-
-                    // Cancelling and closing the pipe lets the pending read in ListenAppAsync
-                    // finish.
-                    cancellationTokenSource.Cancel();
-                    appStream?.Close();
-                }
-            }
-            finally
-            {
-                appStream?.Dispose();
+            // Disposing the connection cancels and closes the current pipe, which lets the
+            // pending read in ListenAppAsync finish.
+            using (var connection = new AppConnection(toBrowser))
+            {
+                while (true)
+                {
+                    // Browser reads are never cancelled. The loop ends only on null, which
+                    // means EOF, a bad length, or a broken pipe.
+                    var message = await ReadAsync(fromBrowser, BrowserToAppBufferSize, CancellationToken.None);
+                    if (message == null) break; // The browser has closed
+
+                    // The browser is sending something. The connection opens the pipe if it isn't
+                    // open already, and moves to a fresh pipe if the current one has broken.
+                    await connection.DeliverAsync(message);
+                }
             }
         }
 
@@ -186,10 +177,25 @@
                         }
                         else
                         {
-                            await WriteAsync(toBrowser, appMessage, token);
+                            // A message read in full is forwarded in full. Cancelling between the
+                            // length and the body would leave a bare prefix on the browser stream
+                            // and break its framing for the rest of the session.
+                            await BrowserWriteLock.WaitAsync();
+                            try
+                            {
+                                await WriteAsync(toBrowser, appMessage, CancellationToken.None);
+                            }
+                            finally
+                            {
+                                BrowserWriteLock.Release();
+                            }
                         }
                     }
                 }
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || ex is ObjectDisposedException)
+            {
+                // The pipe was dropped, or the host is shutting down, while a read was pending.
             }
             finally
             {
@@ -225,12 +231,24 @@
                 throw new InvalidOperationException("Failed to start zenriLor and open pipe.");
             }
 
-            // Write initial state message
-            var stateLength = BitConverter.GetBytes(State.Length);
+            // Write initial state message. A listener for an older pipe may still replace State,
+            // so one copy is used for both the length and the bytes.
+            var state = State;
+            var stateLength = BitConverter.GetBytes(state.Length);
             // The state goes out before any browser message, with the same 4-byte length prefix
             // ReadAsync expects. On the first connection it is just the single "~" byte.
-            appPipe.Write(stateLength, 0, stateLength.Length);
-            appPipe.Write(State, 0, State.Length);
+            try
+            {
+                appPipe.Write(stateLength, 0, stateLength.Length);
+                appPipe.Write(state, 0, state.Length);
+            }
+            catch (IOException)
+            {
+                // The app closed the pipe right after accepting it. The caller may try a new
+                // connection, so this one is released rather than left open.
+                appPipe.Dispose();
+                throw;
+            }
             return appPipe;
         }
 
@@ -311,5 +329,108 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Owns the pipe to the app. At most one pipe is current at a time. Each pipe has its own
+        /// listener forwarding app messages to the browser, and its own cancellation source.
+        /// </summary>
+        sealed class AppConnection : IDisposable
+        {
+            readonly Stream toBrowser;
+            readonly object sync = new object();
+            Stream current;
+            CancellationTokenSource currentCancellation;
+
+            public AppConnection(Stream toBrowser)
+            {
+                this.toBrowser = toBrowser;
+            }
+
+            public async Task DeliverAsync(byte[] message)
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    Stream stream = null;
+                    try
+                    {
+                        stream = GetOrOpen();
+                        await WriteAsync(stream, message, CancellationToken.None);
+                        return;
+                    }
+                    catch (Exception ex) when ((ex is IOException || ex is ObjectDisposedException) && attempt < MaxDeliveryAttempts)
+                    {
+                        // The app side went away between messages, or while this one was being
+                        // written. Whatever part of the frame got out is lost with the pipe, so
+                        // the whole message goes out again on a new connection, after the state.
+                        if (stream != null)
+                        {
+                            Drop(stream);
+                        }
+                    }
+                }
+            }
+
+            Stream GetOrOpen()
+            {
+                lock (sync)
+                {
+                    if (current != null)
+                    {
+                        return current;
+                    }
+                }
+
+                // Opening can take several seconds while the app starts, so it happens outside
+                // the lock. Only the browser loop opens pipes, so no other open can race with it.
+                var stream = OpenAppStream();
+                var cancellation = new CancellationTokenSource();
+                lock (sync)
+                {
+                    current = stream;
+                    currentCancellation = cancellation;
+                }
+
+                // This task is not awaited. When the app side closes, its callback clears the pipe,
+                // but only if it is still the current one, so the next browser message reopens the
+                // pipe and starts the app again if needed.
+                Task noWait = ListenAppAsync(toBrowser, stream, cancellation.Token, () => Drop(stream));
+                return stream;
+            }
+
+            void Drop(Stream stream)
+            {
+                CancellationTokenSource cancellation;
+                lock (sync)
+                {
+                    if (!ReferenceEquals(current, stream))
+                    {
+                        // Already dropped, or a newer pipe has taken its place.
+                        return;
+                    }
+                    current = null;
+                    cancellation = currentCancellation;
+                    currentCancellation = null;
+                }
+
+                // Cancelling and closing the pipe lets the pending read in its listener finish.
+                cancellation.Cancel();
+                stream.Close();
+            }
+
+            public void Dispose()
+            {
+                Stream stream;
+                lock (sync)
+                {
+                    stream = current;
+                }
+
+                if (stream != null)
+                {
+                    Drop(stream);
+                    stream.Dispose();
+                }
+            }
+        }
     }
 }
